The realtime client asks the server for voice-activity detection, but it only logs the speech-started and speech-stopped events. Callers never learn them. A caller that wants to show a "listening" indicator, or to know when a turn has ended before its final transcript arrives, has no way to do that today.

The client should raise `SpeechStarted` and `SpeechStopped` to subscribers, passing the audio offset when the server includes one, and expose `IsSpeechActive`. If the connection ends partway through speech, subscribers should still get a closing stop, so their state does not stay stuck in "speaking".

`ConfigureSessionAsync` sends a session.update with `turn_detection` set to server_vad, a 0.5 threshold and 800 ms of silence to end a turn. Detecting turns is therefore part of the session this client sets up. In `ProcessMessage`, though, the `input_audio_buffer.speech_started` and `input_audio_buffer.speech_stopped` cases only write "检测到语音开始" and "检测到语音结束" to the log and then break. The public surface has three events: `TranscriptionReceived`, `TranscriptionDelta` and `Error`. None of them tells a caller when the server thinks the user began or stopped talking. The session wrapper forwards those three events, so any UI built on top is blind to voice activity. It only learns about a turn once a completed or partial transcript arrives, and that can be well after the speaker fell silent.

I want two new events, `SpeechStarted` and `SpeechStopped`, and a read-only `IsSpeechActive` flag. Both events use `EventHandler<TimeSpan?>`, which matches the existing style of plain `EventHandler<T>` with no custom args class. The payload is the position in the input audio that the server reports. On the start event that is the `audio_start_ms` property and on the stop event `audio_end_ms`. These names probably follow the realtime protocol this endpoint mirrors. The server may leave them out, so the payload is nullable rather than zero. Zero would falsely claim the speech began at the very start of the stream.

I considered a dedicated EventArgs class that carries both offsets and the item id. It would need a new type for a small signal, and the callers' existing pattern is to pass one value straight through. A nullable TimeSpan keeps the new events shaped like the existing ones, so a wrapper can forward them with the same one-line lambda it uses for `TranscriptionDelta`. I also considered raising the boundaries through `TranscriptionDelta` with a marker string. That would mix control signals into text and break anyone who displays deltas as-is.

Reading the offset goes into one small static helper, `TryGetAudioOffset(JsonElement, string)`. It returns a TimeSpan only when the property exists, its `ValueKind` is Number, and `TryGetInt64` succeeds. This matters because of how `ProcessMessage` handles failures. Everything there runs inside a try whose catch logs "处理消息失败" and raises `Error`. If I called `GetInt64` directly, a malformed offset would turn a harmless boundary event into an error report, and the boundary itself would be lost. With the guarded read, a string or fractional value simply becomes null and the event still fires.

Take the message {"type":"input_audio_buffer.speech_started","audio_start_ms":1200}. Today the client logs "收到事件: input_audio_buffer.speech_started" through the filter and then "检测到语音开始", and nothing else happens. With the new lines the same two log lines appear. After that, `IsSpeechActive` becomes true and `SpeechStarted` fires with 00:00:01.2. For {"type":"input_audio_buffer.speech_stopped"} with no `audio_end_ms`, the logs are unchanged, `IsSpeechActive` becomes false, and `SpeechStopped` fires with null. If audio_start_ms arrived as the string "1200", the offset would be null instead of an exception.

The flag is set before the handler runs, so a subscriber that reads `IsSpeechActive` inside its callback sees a state that agrees with the event. `ProcessMessage` runs on the background receive task, while callers probably read the flag from their own thread. For that reason I make the backing field `volatile`. A plain bool would be fine on x86, but nothing else in the class relies on that, and volatile costs nothing here. Exceptions thrown by subscribers inside `ProcessMessage` are caught by the existing catch and reported through `Error`, the same treatment `TranscriptionReceived` handlers get. That needs no new code.

The trickier case is a turn that never gets its stop. `HandleMessagesAsync` can end in three ways. The server's close frame breaks the loop, cancellation lands in the `OperationCanceledException` catch, and any other failure lands in the general catch, whose comment already says nothing restarts the loop. In all three, if a speech_started was the last boundary seen, a subscriber that turned on a "speaking" indicator would keep it on forever. I add a finally to the loop method. If `_speechActive` is still true there, it clears the flag, logs that a stop is being supplied at loop end, and raises `SpeechStopped` with null, since there is no server offset for this artificial end. The handler call in that finally is wrapped in its own try/catch that logs and raises `Error`. This mirrors how the rest of the class swallows and reports failures, and it keeps a bad handler from throwing out of a fire-and-forget task where nobody would observe it.

The finally runs after the existing catches. In the error path, subscribers therefore see `Error` first and then the closing `SpeechStopped`, which seems the natural order. In the dispose path, `DisposeAsync` closes first and cancels afterwards. The synthetic stop may arrive while disposal is still in progress, but it will not touch the socket, because it only invokes the event.

Nothing else about the protocol changes. The session.update payload stays exactly the same, so the server is asked for nothing new. The log filter at the top of `ProcessMessage` already lists both speech events, so log output for real events is unchanged. The only new log line is for the synthesized stop. The header comment describes which events the class raises, and once speech boundaries are raised too it would be incomplete, so I add a sentence naming the two new events.

Existing callers keep compiling and behaving as before. The session wrapper constructs the client with a config, subscribes to the three existing events, and calls `ConnectAsync`, `SendAudioAsync` and `DisposeAsync`, and none of those signatures move. The new events are additive, and with no subscribers the null-conditional invokes do nothing. Forwarding the new events through the wrapper is a separate step for that class.

A test should pin down four things. First, a started message with a numeric `audio_start_ms` raises `SpeechStarted` with that offset and leaves `IsSpeechActive` true. Second, a stopped message without `audio_end_ms` raises `SpeechStopped` with null and clears the flag. Third, a non-numeric offset yields null and does not raise `Error`. Fourth, ending the receive loop, for example with a close frame, after a start but before any stop raises exactly one `SpeechStopped` with null. A start followed by a stop and then a close should raise no extra stop.

@@ -7,7 +7,8 @@
  * SendAudioAsync, which wraps each packet in an append event; every outgoing event goes through
  * SendEventAsync and uses the one cancellation source. Completed transcripts are stored and raised
  * through TranscriptionReceived, partial ones through TranscriptionDelta, and failures from
- * sending, receiving, parsing or server error events through Error; DisposeAsync waits, closes,
+ * sending, receiving, parsing or server error events through Error. Speech start and stop detected
+ * by the server are raised through SpeechStarted and SpeechStopped; DisposeAsync waits, closes,
  * cancels and logs the joined transcript.
  */
 using System;
@@ -48,6 +49,11 @@
     /// only packets 1 to 3 are logged in detail.
     /// </summary>
     private int _audioPacketCount;
+    /// <summary>
+    /// Set by speech_started and cleared by speech_stopped on the receive task, or cleared when the
+    /// receive loop ends; volatile because callers read it from other threads.
+    /// </summary>
+    private volatile bool _speechActive;
 
     /// <summary>
     /// Raised on the receive task once per non-blank completed transcript, after the text has been
@@ -64,12 +70,28 @@
     /// handling, and for server "error" events, so callers must subscribe to learn about them.
     /// </summary>
     public event EventHandler<Exception>? Error;
+    /// <summary>
+    /// Raised on the receive task when server voice detection reports the start of speech; the
+    /// value is the server's audio_start_ms offset, or null when it is absent or not a whole number.
+    /// </summary>
+    public event EventHandler<TimeSpan?>? SpeechStarted;
+    /// <summary>
+    /// Raised when server voice detection reports the end of speech, with the audio_end_ms offset
+    /// or null; also raised once with null if the receive loop ends while speech is still active.
+    /// </summary>
+    public event EventHandler<TimeSpan?>? SpeechStopped;
 
     /// <summary>
     /// AsReadOnly wraps the live list rather than copying it, so the view a caller holds also shows
     /// transcripts added later.
     /// </summary>
     public IReadOnlyList<string> TranscriptionHistory => _transcriptions.AsReadOnly();
+
+    /// <summary>
+    /// True between a speech_started event and the matching speech_stopped event, or the end of
+    /// the receive loop.
+    /// </summary>
+    public bool IsSpeechActive => _speechActive;
 
     public AliyunRealtimeClient(LLMProviderConfig config)
     {
@@ -275,6 +297,25 @@
             // Any other failure ends the loop for good; nothing restarts it.
             Error?.Invoke(this, ex);
         }
+        finally
+        {
+            // A speech_started without its speech_stopped would leave subscribers in the speaking
+            // state forever, so the end of the loop closes it with an unknown offset.
+            if (_speechActive)
+            {
+                _speechActive = false;
+                Logger.Info($"{GetTimestamp()} 消息循环结束时语音仍在进行，补发语音结束事件");
+                try
+                {
+                    SpeechStopped?.Invoke(this, null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("处理语音结束事件失败", ex);
+                    Error?.Invoke(this, ex);
+                }
+            }
+        }
     }
 
     private void ProcessMessage(string message)
@@ -366,10 +407,16 @@
 
                 case "input_audio_buffer.speech_started":
                     Logger.Info($"{GetTimestamp()} 检测到语音开始");
+                    // The flag is set before raising, so handlers that read IsSpeechActive agree
+                    // with the event they are handling.
+                    _speechActive = true;
+                    SpeechStarted?.Invoke(this, TryGetAudioOffset(root, "audio_start_ms"));
                     break;
 
                 case "input_audio_buffer.speech_stopped":
                     Logger.Info($"{GetTimestamp()} 检测到语音结束");
+                    _speechActive = false;
+                    SpeechStopped?.Invoke(this, TryGetAudioOffset(root, "audio_end_ms"));
                     break;
 
                 case "session.created":
@@ -419,6 +466,20 @@
         }
     }
 
+    private static TimeSpan? TryGetAudioOffset(JsonElement root, string propertyName)
+    {
+        // A missing, non-numeric or fractional offset gives null instead of throwing, so a
+        // boundary event is never turned into an Error by its optional position.
+        if (root.TryGetProperty(propertyName, out var offsetElement)
+            && offsetElement.ValueKind == JsonValueKind.Number
+            && offsetElement.TryGetInt64(out var milliseconds))
+        {
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        return null;
+    }
+
     private static string GenerateEventId()
     {
         // The id has millisecond resolution, so two events sent in the same millisecond, such as
